The Mirrorshell's shell spin gives an incomplete warning. Only a single straight 13-unit lane is marked, even when a wall stands in it, yet the slide covers more ground than that and caroms off walls along stretches nobody was warned about. Players who leave the marked lane can still be run over by a rebound.

The warning should show the whole coming slide, rebounds included, and the shell should then keep to what was shown. Slide time, speed and bounce limit stay as they are. If something new blocks the way mid-slide, the shell should still carom off it. The in-game tip should match.

The shell spin works in two halves that know nothing of each other. ShellSpin locks a direction and places one rectangle from the current position, 13 units long and as wide as the shell plus 0.4, which fires after 0.95 s. Its callback then starts SpinSlide with nothing but that direction, and from there the slide makes up its path frame by frame. The warning is a guess at the first stretch; the rest is decided only after the warning is gone.

The guess is wrong even on open floor. The slide runs for 1.7 s while its speed falls linearly from 17 to 6, an average of 11.5, so it covers roughly 19.5 units. The lane covers 13. About a third of the run goes over unmarked ground with no wall involved at all.

With a wall it is worse. Suppose the shell's centre meets one about 6 units out, head on. Today the lane is still drawn 13 units long, straight through the wall. The shell gets there after roughly 0.38 s, reflects, and has about 1.3 s left, enough to travel some 13 units back. That takes it past its starting point and about 7 units beyond, where a player who slipped behind it has seen no marker.

The cause is that the route exists only as a side effect of moving. The rules themselves are deterministic: a speed that depends on time, a wall test on the next step, a reflection off the sampled normal, and a stop on the fourth wall. SpinWall and WallNormal already take a position as an argument, so the same rules can be run ahead of time from the windup position and yield the slide as a short list of straight legs.

Simply making the lane 19.5 units long would cure the open-floor case and do nothing for rebounds. Placing a fresh marker at each bounce would give almost no time to react, since the shell is already moving at up to 17 units per second. Tracing at windup is the option that gives the player the full picture while it is still useful.

Tracing alone is not enough, though. If the slide kept improvising, its frame steps would differ from the trace's fixed 0.02 s steps, it would meet the wall at a slightly different spot, and WallNormal, which sums a handful of probes, could answer with a different normal. A small difference at the first wall becomes a large one by the third. So the slide has to follow the traced legs, not repeat the calculation and hope to agree.

I therefore have the slide steer toward the end of its current leg instead of replaying stored offsets. If the tortoise is nudged aside during the windup or the slide, it still closes on the marked corner and does not run a parallel path. Corners are taken from positions that have been through World.Resolve with the full radius, just as the slide's own positions are, so the shell should be able to reach them.

On arrival there are two cases. A leg that ends at a wall carries that wall's normal, so the flash, burst and sound play against the right side and the shell turns onto the next leg. A leg that merely ran out of time has a zero normal, and the slide ends there. WallNormal never returns zero, because it falls back to the reverse of the travel direction, so the zero is a safe mark. The fourth wall still ends the slide, since the trace stops there and no further leg follows.

The world can change between the trace and the slide; a pane of glass may have gone up in the lane, for instance. If the next step is blocked before the corner is reached, the shell traces again from where it stands, keeping its elapsed time and the bounces already used. The new route then begins with the obstacle, so the shell caroms off it as it does today. That detour has no markers, which I accept: the obstacle was not there to be warned about.

The lanes need different lifetimes. If all of them vanished after 0.95 s, the later legs would disappear just as the shell set off. Each lane therefore lasts the 0.95 s warning plus the time into the slide at which the shell is due on it. In the wall example the first lane fires at 0.95 s and the rebound lane at about 1.33 s. Only the first carries the callback and is stored in tg, so the slide starts when it does now. If the windup is interrupted, the other lanes have no effect of their own, though it still has to be checked that they are cleared together with the first.

Some geometry needs care. A wall directly ahead gives a leg of no length, and normalising that would yield a useless direction, so very short legs keep the travel direction instead. Each lane also runs past its leg by the radius plus 0.2, because the legs describe the shell's centre and the rim reaches further at a corner. On open floor the result is one lane of about 19.4 units plus that margin, against 13 today.

The speed curve, the slide time and the bounce limit are now needed by both the trace and the slide, so they should live in one place; two copies drifting apart would bring back exactly this fault. SpinSlide still accepts a bare direction and traces its own route in that case, so any other part of the class that starts a slide that way keeps working. ShellSpin keeps its signature and its cooldown roll. The cost is about 85 small steps per spin, with normals sampled only at walls, which is trivial for an attack that then waits at least 8 s.

The player-facing tip has to change too. It tells people to get out of "the lane", which is misleading once there may be up to four. The new wording says every lane is marked and to stand clear of all of them. The name and colour of the tip stay as they are.

A test should pin the trace first: open floor gives one leg of about 19.4 units with no normal; a head-on wall 6 units out gives two legs, the second pointing back and starting near 0.38 s; a tight box gives four legs and stops on the fourth wall. Then the slide itself should pass close to each traced corner at both a low and a high frame rate. Last, an obstacle placed after the warning should still make the shell turn and not leave it grinding until time runs out.

@@ -470,6 +470,22 @@
         }
         #endregion
         #region Mirrorshell Tortoise
+        // Shell spin: warning time, slide time, and how many walls it caroms off before the next
+        // one stops it.
+        const float SpinWarn = .95f, SpinTime = 1.7f;
+        const int SpinBounces = 3;
+
+        ///<summary>One straight run of the shell spin. norm is the wall met at its end, or zero when time runs out there.</summary>
+        struct SpinLeg {
+            public Vector3 from, to, dir, norm; public float len, start;
+            public SpinLeg(Vector3 from, Vector3 to, Vector3 dir, Vector3 norm, float start) {
+                Vector3 run = to - from; run.y = 0;
+                this.from = from; this.to = to; this.norm = norm; this.start = start;
+                // A leg cut off at once has no usable direction of its own, so it keeps the travel one.
+                len = run.magnitude; this.dir = len > .1f ? run / len : dir;
+            }
+        }
+
         void Bite(Player target) {
             BeginAttack(target.Pos - Pos);
             Vector3 o = Pos, d = lockDir;
@@ -477,43 +493,59 @@
             tg = Telegraph.Cone(o, d, 3.8f, 80f, 0.8f, TgColor, () => { ImpactFlash.Spawn(o + d * 2.2f + Vector3.up * .9f, Art.Hex("f4eee8"), 1.2f, 0.1f, false); Combat.Cone(o, d, 3.8f, 80f, Team.Enemy, u => DealDamage(u, dmg * 1.15f, u.Pos - o, 6f, 0)); Snd("heavy", 0.6f); st = S.Recover; t = 0; }, this);
         }
 
-        ///<summary>Pulls into its shell and slides down the marked lane, caroming off walls; it ends the slide dizzy.</summary>
+        ///<summary>Pulls into its shell, marks every leg of the coming slide, then runs them, caroming off walls; it ends the slide dizzy.</summary>
         void ShellSpin(Player target) {
             // shellWinding stays true only through the telegraph; the callback clears it before
             // the slide starts.
             sigCd = Random.Range(8f, 11f); BeginAttack(target.Pos - Pos); shellWinding = true;
             Vector3 d = lockDir;
-            // The lane is the shell's width plus 0.4 and 13 units long.
-            tg = Telegraph.Rect(Pos, d, 13f, radius * 2 + .4f, .95f, TgColor, () => { shellWinding = false; StartCoroutine(SpinSlide(d)); }, this);
+            var route = SpinRoute(Pos, d, 0, 0);
+            for (int i = 0; i < route.Count; i++) {
+                SpinLeg leg = route[i];
+                // Only the first lane carries the callback that starts the slide.
+                System.Action go = null;
+                if (i == 0) go = () => { shellWinding = false; StartCoroutine(SpinSlide(d, route)); };
+                // Each lane is the shell's width plus 0.4 and runs past its leg by the radius plus
+                // 0.2, to cover the rim at the corner. Later lanes stay up until the shell is due.
+                var lane = Telegraph.Rect(leg.from, leg.dir, leg.len + radius + .2f, radius * 2 + .4f, SpinWarn + leg.start, TgColor, go, this);
+                if (i == 0) tg = lane;
+            }
             Snd("block", 0.4f);
-            Hud.Tip("mirrorshell", "Mirrorshell Tortoise", "Its mirror shell sends shots back and shrugs off blows - only its head is soft. When it pulls in, it caroms off walls: get out of the lane.", "e6ecf6");
-        }
-
-        IEnumerator SpinSlide(Vector3 dir) {
+            Hud.Tip("mirrorshell", "Mirrorshell Tortoise", "Its mirror shell sends shots back and shrugs off blows - only its head is soft. When it pulls in, every lane it will carom down is marked: stand clear of all of them.", "e6ecf6");
+        }
+
+        ///<summary>Slides along the route marked at windup; without one it traces its own from where it stands.</summary>
+        IEnumerator SpinSlide(Vector3 dir, List<SpinLeg> route = null) {
             // busy makes BeyondHold report the frame as owned while the slide runs.
             busy = true; st = S.Chase;
-            float time = 0, dur = 1.7f, hitCd = 0, speed; int bounces = 0;
+            float time = 0, dur = SpinTime, hitCd = 0; int bounces = 0, at = 0;
+            if (route == null) route = SpinRoute(Pos, dir, 0, 0);
             Snd("dash", 0.6f);
             // The slide ends on timeout, death or stun.
             while (time < dur && !dead && !Stunned) {
                 float dt = Time.deltaTime; time += dt; hitCd -= dt;
-                // Speed falls linearly from 17 to 6 over the 1.7 s.
-                speed = Mathf.Lerp(17f, 6f, time / dur);
-                Vector3 step = Pos + dir * speed * dt;
-                // The next step is tested before moving. On a wall it reflects off the sampled
-                // normal, and the step is recomputed along the new direction.
-                if (SpinWall(step)) {
-                    Vector3 norm = WallNormal(Pos, dir);
-                    dir = Flat(Vector3.Reflect(dir, norm));
+                // Steers for the end of the current leg, so a shell nudged aside still closes on
+                // the marked corner.
+                SpinLeg leg = route[at]; float move = SpinSpeed(time) * dt;
+                Vector3 gap = leg.to - Pos, norm = leg.norm; gap.y = 0;
+                bool arrived = gap.magnitude <= move;
+                if (!arrived) dir = Flat(gap);
+                Vector3 step = arrived ? leg.to : Pos + dir * move;
+                // Blocked short of the corner: something is in the way that the trace did not
+                // meet, so the rest is traced again from here.
+                if (!arrived && SpinWall(step)) { route = SpinRoute(Pos, dir, time, bounces); at = 0; yield return null; continue; }
+                if (arrived) {
+                    // Without a wall at its end, the leg is the last one and simply runs out.
+                    if (norm == Vector3.zero) break;
                     bounces++; ImpactFlash.Spawn(Pos + Vector3.up * 0.8f - norm * radius, Art.Hex("e8f4ff"), 1.4f, 0.1f, true);
                     Fx.Burst(Pos + Vector3.up * 0.6f - norm * radius, Art.Hex("f8f4f6"), 12, 6f, 0.1f, 0.4f, 0.6f);
                     Snd("block", 0.6f);
                     // The camera shakes only for a player within 14 units, since 196 is 14
                     // squared.
                     if (Player.I && (Player.I.Pos - Pos).sqrMagnitude < 196f) PixelCamera.Shake(0.15f);
-                    // A fourth bounce ends the slide.
-                    if (bounces > 3) break;
-                    step = Pos + dir * speed * dt;
+                    // No leg follows the wall that ends the slide.
+                    if (++at >= route.Count) break;
+                    dir = route[at].dir;
                 }
                 transform.position = World.Resolve(step, radius);
                 transform.rotation = Quaternion.LookRotation(dir);
@@ -541,6 +573,32 @@
         /// </summary>
         bool SpinWall(Vector3 p) => World.Blocked(p, radius * 0.6f) || !World.Walkable(p);
 
+        /// <summary>Slide speed at a moment of the spin: falls linearly from 17 to 6 over SpinTime.</summary>
+        static float SpinSpeed(float time) => Mathf.Lerp(17f, 6f, time / SpinTime);
+
+        ///<summary>Traces the slide ahead from a position, elapsed time and bounce count; always answers at least one leg.</summary>
+        List<SpinLeg> SpinRoute(Vector3 at, Vector3 dir, float time, int bounces) {
+            const float dt = .02f;
+            var route = new List<SpinLeg>();
+            Vector3 from = at; float start = time;
+            while (time < SpinTime) {
+                time += dt;
+                Vector3 step = at + dir * SpinSpeed(time) * dt;
+                // The next step is tested before moving. On a wall the leg closes, the direction
+                // reflects off the sampled normal and the step is recomputed along it.
+                if (SpinWall(step)) {
+                    Vector3 norm = WallNormal(at, dir);
+                    route.Add(new SpinLeg(from, at, dir, norm, start));
+                    if (++bounces > SpinBounces) return route;
+                    dir = Flat(Vector3.Reflect(dir, norm)); from = at; start = time;
+                    step = at + dir * SpinSpeed(time) * dt;
+                }
+                at = World.Resolve(step, radius);
+            }
+            route.Add(new SpinLeg(from, at, dir, Vector3.zero, start));
+            return route;
+        }
+
         /// <summary>Outward normal of nearby walls, sampled around the shell: sum the blocked directions, answer the opposite.</summary>
         Vector3 WallNormal(Vector3 at, Vector3 dir) {
             Vector3 blocked = Vector3.zero;
